The fixture's Dispose is meant to take off everything these tests put on the shared prefabs, but it misses some of it.

- LevelGuideStep parents a "Guide" object under the GamePanel prefab. Dispose removes only the GuidePanel component, so the object and its children stay on the prefab for every later test.
- The ChoiceLevelPanel prefab keeps the recommend page MenuTutorialStep gave it.
- The HostageBlood prefab keeps the help bubbles and timer that HostageMode set.
- A test that fails while the game is paused or slowed passes that clock on to the next test.

Every test should leave the prefabs and the clock as it found them, whether it passes or fails.

Resources.Load returns the same prefab objects to every test in the process. Several tests in this class change those objects directly, and Dispose is the one place that is meant to undo that. Today Dispose does the following:

- It destroys a fixed list of components: StoryPage, TalkMessage, EnemyHurtMess and the GuidePanel.
- It removes the skill gauge.
- It sets hstageBlood back to the panel's own child.
- It empties guideFigers and nulls guidePanel.
- It reactivates the story and talk pages.
- It nulls ChoiceLevelPanel.step1.

Much of that works from a guess about what the prefab held before, such as "guideFigers was empty" or "step1 was null". It also misses things the tests visibly change.

The clearest gap is the guide. LevelGuideStep creates new GameObject("Guide"), parents it under content.transform, the GamePanel prefab, and sets it inactive. It then hangs Drag, Finger and Talk under it. Dispose destroys only the GuidePanel component on that object, so the Guide object and its children stay on the prefab. From then on, every GamePanel any later test instantiates carries a stray inactive Guide subtree.

MenuTutorialStep sets both recommendPage and step1 on the level-select content. Dispose clears step1 but not recommendPage, so the prefab keeps pointing at a recommend page.

HostageMode sets helpTalk and time on the HostageBlood prefab. Dispose puts GamePanel.hstageBlood back but never touches the bar itself, so the bar keeps two help bubbles and a one-second timer.

The clock is the other leak. StoryAndDialogue asserts Time.timeScale is 0 right after entering chapter 3 and again during the talk. BossFight works from a paused intro until it calls TimeScale.SetPause(false). The black-hole part of the trigger test passes through 0.2. On the passing path each of these ends at 1. If an assertion in between fails, the test stops with the game paused or slowed, and Dispose does nothing about it. Whether Boot resets the time scale for the next test still has to be checked, and I don't want the fixture to depend on it. The class already guards the failure path for chapterType in BossFight with try/finally. The clock deserves the same care.

Dispose could simply list more fields to null or destroy, but that keeps the guessing. Nulling recommendPage assumes it was null before, and helpTalk and time on the bar have no obvious "empty" value to reset to. Instead, I want each test that changes a prefab to record what was there, at the point where it changes it. Dispose then replays those records in reverse order.

A list of actions does this well. Each closure captures the previous values with var, so I don't need to know the exact field types of recommendPage, step1, helpTalk or time. Replaying in reverse means that if two records ever touch the same field, the oldest value wins. The guide record also destroys the Guide object itself, not just its component. Each record is added before the test goes on to call Child or Enter, so a test that fails early still leaves its record behind.

The records are these:

- MenuTutorialStep saves the content's recommendPage and step1 right after it takes content.gameObject. This is probably the same prefab ChoiceLevelPanel that Dispose loads today.
- LevelGuideStep saves guidePanel and guideFigers as soon as the Guide object exists. Its undo restores both and destroys the object.
- HostageMode saves the bar's helpTalk and time before setting them.

With those in place, Dispose drops the GuidePanel entry from its component list, along with the guidePanel = null, the empty guideFigers reset and the step1 reset. The component list keeps StoryPage, TalkMessage and EnemyHurtMess, because those come from the ?? AddComponent and PopUps paths and have no single creation point worth recording. hstageBlood and the page activations stay as they are.

Last, Dispose calls TimeScale.SetPause(false) and sets Time.timeScale to 1f. I set both because I cannot rely on the pause helper alone to restore the scale after the black hole's slow motion.

Two examples. After LevelGuideStep, the GamePanel prefab today holds an inactive Guide child with three children and no GuidePanel. With the change it holds no Guide child at all, and guideFigers is whatever it held before the test rather than a forced empty array. Now suppose StoryAndDialogue fails on its "Chapter three." check. Today the next test in the class begins with Time.timeScale at 0. With the change it begins at 1 and unpaused.

No assertion is loosened or removed. The tests themselves do the same thing as before, and only what happens after each one changes. The undo actions do not assume any ordering between tests, because each restores only what its own test saw. A later test that opens the level-select page, or looks at GamePanel children, should now find the prefab exactly as Boot and the other classes left it.

@@ -6,19 +6,23 @@
 // Level extras: scene items, hostage, boss, story and dialogue, tutorial.
 public class LevelExtrasTests : World, System.IDisposable
 {
+    // Prefab values the tests change, each with the way back; undone last first.
+    readonly List<System.Action> undo = new List<System.Action>();
+
     // The prefab placeholders outlive a test: take this class's panel content off again.
     public void Dispose()
     {
+        for (int i = undo.Count - 1; i >= 0; i--) undo[i]();
         GamePanel panel = Resources.Load<GameObject>("UIPrefab/GamePanel").GetComponent<GamePanel>();
-        foreach (Component c in new Component[] { panel.StoryPage.GetComponent<StoryPage>(), panel.talkPanel.GetComponent<TalkMessage>(), panel.getGoldNum.GetComponent<EnemyHurtMess>(), panel.guidePanel })
+        foreach (Component c in new Component[] { panel.StoryPage.GetComponent<StoryPage>(), panel.talkPanel.GetComponent<TalkMessage>(), panel.getGoldNum.GetComponent<EnemyHurtMess>() })
             if (c != null) Object.DestroyImmediate(c);
         LevelScene.RemoveSkillGauge();
-        panel.guidePanel = null;
         panel.hstageBlood = panel.transform.Find("hstageBlood").gameObject;
-        panel.guideFigers = new Guidefiger[0];
         panel.StoryPage.SetActive(true);
         panel.talkPanel.SetActive(true);
-        Resources.Load<GameObject>("UIPrefab/ChoiceLevelPanel").GetComponent<ChoiceLevelPanel>().step1 = null;
+        // A test that fails while the game is paused or slowed must not hand that clock on.
+        TimeScale.SetPause(false);
+        Time.timeScale = 1f;
     }
 
     [Fact]
@@ -28,6 +32,9 @@
         // Scene content of the level-select prefab: the guide step on the play button, hidden.
         ChoiceLevelPanel content = LevelSelectPages();
         GameObject prefab = content.gameObject;
+        var recommend = content.recommendPage;
+        var step1 = content.step1;
+        undo.Add(() => { content.recommendPage = recommend; content.step1 = step1; });
         content.recommendPage = Child<RecommendPanel>(prefab, "recommend", false);
         content.step1 = Child<TeachStep>(prefab, "step1", false);
         DataManager.Instance.reconmendGun = new[] { new DataManager.ReconmendGuns { gunId = 1 }, new DataManager.ReconmendGuns { gunId = 2 } };
@@ -360,6 +367,10 @@
         GamePanel content = Resources.Load<GameObject>("UIPrefab/GamePanel").GetComponent<GamePanel>();
         LevelScene.SkillGauge(1);
         GameObject guide = new GameObject("Guide");
+        var guidePanel = content.guidePanel;
+        var figers = content.guideFigers;
+        // The whole guide object goes, not just its panel component.
+        undo.Add(() => { content.guidePanel = guidePanel; content.guideFigers = figers; Object.DestroyImmediate(guide); });
         guide.transform.SetParent(content.transform, false);
         guide.SetActive(false);
         content.guidePanel = guide.AddComponent<GuidePanel>();
@@ -405,6 +416,9 @@
         PopUps();
         // The hostage's health bar prefab, with its two help bubbles.
         HostageBlood bar = Resources.Load<GameObject>("HostageBlood").GetComponent<HostageBlood>();
+        var helpTalk = bar.helpTalk;
+        var barTime = bar.time;
+        undo.Add(() => { bar.helpTalk = helpTalk; bar.time = barTime; });
         bar.helpTalk = new[] { Child<Image>(bar.gameObject, "Help0").gameObject, Child<Image>(bar.gameObject, "Help1").gameObject };
         bar.time = 1;
         Resources.Load<GameObject>("UIPrefab/GamePanel").GetComponent<GamePanel>().hstageBlood = bar.gameObject;
